Files can only be added to a chosen project one at a time, although folders can already be added several at once. A caller creating related files, such as a page and its view model, has to repeat the call and collect the items itself. Let callers add a set of files with their contents in one request, getting the items back in the given order. A set naming the same file twice, ignoring case, should be refused before anything is added. Existing implementations must keep compiling.

The interface treats folders and files differently. AddFoldersToProjectAsync takes params folderNames, so one call covers any number of names, while AddFileToProjectAsync takes a single fileName with its content and an overwrite flag. Anyone who needs two or three files that belong together writes a loop, awaits each call and gathers the ProjectItemInfo results. Nothing in that loop notices when the same name has slipped in twice, and with overwrite set to true the later content would probably replace the earlier without a word.

The obvious move is another member on IProjectSystemService, but every class that implements the interface, including any test double, would then have to supply it. A default body in the interface needs runtime support that a Visual Studio extension on .NET Framework probably does not have. The operation is also pure composition: it needs only AddFileToProjectAsync. So I write it as an extension method, AddFilesToProjectAsync, in a small static class next to the interface. Implementers change nothing, and callers still reach it through the service.

For the input I take a sequence of key and value pairs, with the file name as key and the content as value. A dictionary fits that directly, and a list of pairs fits when order matters. I copy the sequence into a list first, because it is walked twice and a lazy one could yield something different the second time. The first walk puts each name in a HashSet that compares with OrdinalIgnoreCase, since file names on Windows ignore case. The second walk awaits the adds one by one. I do not start them together with Task.WhenAll: these calls go to the IDE's project system, where overlapping changes are a risk, and sequential awaits also make the result order obvious.

Take the pairs "Home.dothtml" and "HomeViewModel.cs" with overwrite left out. Today that is two calls to AddFileToProjectAsync and two results to collect by hand. With the new method it is one call, which makes the same two calls in that order with overwrite false and returns an array of two items. Now take "Home.dothtml" and "home.dothtml". Today both calls go through to the service. The new method throws an ArgumentException naming "home.dothtml", and the service is never called.

Some limits are worth stating. The set is not a transaction: if the second add fails, its exception reaches the caller and the first file stays in the project, so the summary comment says so. The duplicate check compares names as written, so the same path spelled with different slashes counts as two files. An empty sequence returns an empty array without touching the service. A null content is passed on unchanged and means whatever it means for a single file.

Tests need only a fake service that records calls. They should pin the order of calls and results, the forwarding of the project GUID, content and overwrite, the refusal of names differing only in case with zero recorded calls, and that a failure on the second file stops before the third. The opening comment should also mention the new operation, and the summary on AddFileToProjectAsync should point to it, so that someone reading the single-file member finds it.

@@ -1,6 +1,8 @@
 /*
  * Declares solution and project operations keyed by project unique name, project GUID or file
  * path. File lists, the active document and file existence are synchronous members.
+ * Adding several files at once is an extension method below the interface, so implementations
+ * only have to supply the single-file operation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         Task EnsureDocumentClosedAsync(string fileFullPath);
         Task<ProjectItemInfo> AddFileToCurrentProjectAsync(string fileFullPath);
         /// <summary>
-        /// content and overwrite default to null and false.
+        /// content and overwrite default to null and false. To add several files in one call, use
+        /// <see cref="ProjectFileBatchExtensions.AddFilesToProjectAsync"/>.
         /// </summary>
         Task<ProjectItemInfo> AddFileToProjectAsync(Guid projectGuidId, string fileName, string content = null, bool overwrite = false);
         /// <summary>
@@ -50,4 +53,35 @@
         Task<AddFolderResult> AddFoldersToProjectAsync(Guid projectGuidId, params string[] folderNames);
         Task AddDotvvmProjectTypeGuidToProjectFileAsync(Guid projectGuidId);
     }
+
+    /// <summary>
+    /// Operations on several files, composed from the members of IProjectSystemService.
+    /// </summary>
+    public static class ProjectFileBatchExtensions
+    {
+        /// <summary>
+        /// Adds files one after another in the given order; keys are file names, values their contents.
+        /// A name listed twice, ignoring case, is refused before anything is added. If adding a file
+        /// fails, the files added before it stay in the project.
+        /// </summary>
+        public static async Task<ProjectItemInfo[]> AddFilesToProjectAsync(this IProjectSystemService projectSystemService, Guid projectGuidId, IEnumerable<KeyValuePair<string, string>> files, bool overwrite = false)
+        {
+            var pendingFiles = new List<KeyValuePair<string, string>>(files);
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in pendingFiles)
+            {
+                if (!fileNames.Add(file.Key))
+                {
+                    throw new ArgumentException($"The file '{file.Key}' is listed more than once.", nameof(files));
+                }
+            }
+
+            var items = new List<ProjectItemInfo>(pendingFiles.Count);
+            foreach (var file in pendingFiles)
+            {
+                items.Add(await projectSystemService.AddFileToProjectAsync(projectGuidId, file.Key, file.Value, overwrite));
+            }
+            return items.ToArray();
+        }
+    }
 }
